A builder road that is switched off and on again comes back incomplete. Its lantern, bushes or signpost stay hidden until new directions arrive, and directions received while the road was off are ignored, so the tile can show an outdated piece. Whenever a road is switched on, with either fade, its tile and extras should match the directions it was last given: no tile for none or one, and no extras on a building cell. A road that has never received directions should behave as today, and so should fade timings and switching off.

SetRoadActive and UpdateView each know half of what the cell should show. UpdateView stores the directions and, only if IsActiveRoad is true, picks a sprite and sets the extras. SetRoadActive, by its own summary, hides lantern, bushes and signposts when the road is off or a building sits on it. Its last lines start the fades and then it returns without looking at _links, so nothing it hides is ever brought back by it.

The sequence that suffers is a plain toggle. The builder cell has a path that sets IsBuilding from its active state and then calls SetRoadActive with the same condition, probably without an UpdateView afterwards. Switching off hides the extras, switching on fades the tile in, and the extras stay gone. The same holds when a building leaves a cell whose road stays on: the hidden signpost has no way back until somebody supplies directions again.

Take a cell without a building and the links Up and Right. Today UpdateView reaches the branch for missing Down and Left, shows signpost 1 and returns TurnDownRight. After SetRoadActive(false) and SetRoadActive(true) the tile is there and signpost 1 is not. With the new code the second call reads the stored pair again, picks TurnDownRight again, and the signpost lookup returns 1, so the corner looks the way it did before the toggle.

The second case is quieter. Suppose the road is off and UpdateView receives all four directions. The present comment says it plainly: when the road is inactive, only _links is stored. Switching the road on afterwards never consults that list, so RenderTile keeps whatever sprite it had and the lantern stays off. Afterwards the stored four links select Cross, and the lantern comes on unless IsBuilding is set. Storing the directions finally serves a purpose.

The fix is therefore to make applying the stored links a step of its own, ApplyLinks, which both entry points can call. UpdateView calls it when the road is active, as it effectively does today, and SetRoadActive calls it when it is given true. I prefer that to asking callers to follow every SetRoadActive with an UpdateView, because the view already holds the information and each caller would have to remember the rule separately.

Another option is to remember which extras were on before hiding them and restore those. That handles the simple toggle but fails when directions change while the road is off, or when a building comes or goes in between, since the remembered state is then wrong. Deriving the state from links and IsBuilding each time has no such memory to go stale, and it is what the sprite choosers already do in scattered form.

That scattering is worth clearing up at the same time. Every chooser except the crossing's starts by switching off lantern, bushes and signposts, and the crossing and vertical cases switch something on only to switch it off again for a building. The four turn branches each repeat the building test. If the choosers only return a sprite, the extras can be decided in one place: lantern for four links, bushes for a vertical pair, a signpost for a turn, and nothing when IsBuilding is true.

The signpost ids need care, because they do not follow the order of the branches. Up with Right is 1, Up with Left is 3, Down with Right is 0 and Down with Left is 2. Asking which directions are present, rather than which are missing, gives the same answers for two distinct links. Left with Right, and Up with Down, must give -1, which the present code achieves by returning early for straight pieces. The new lookup returns -1 for both.

Placement inside SetRoadActive matters. The method switches renderers on before fading them, so applying the links has to come last. Otherwise a dead end with one link, whose tile UpdateView hides because the chooser returns null, could reappear on a toggle. With the call at the end, a null sprite leaves RenderTile disabled. The fade may still raise the alpha of that disabled renderer, which does no harm and means the tile is opaque once a real piece arrives.

Before the first UpdateView there is nothing to apply. The field currently starts as an empty list, which looks exactly like a cell that was told it has no links, and treating it so would hide the tile on a first activation. I let _links start as null and skip the step in that case. The builder cell calls SetRoadActive before its first UpdateView, so this is the normal opening sequence and not a corner case, and it keeps behaving as it does now.

Reading the links later also changes who may own the list. At present the list is only read inside the UpdateView call that received it, so a caller that clears or refills it afterwards does no damage. Once SetRoadActive reads it again, such reuse would leak into the view. I take a copy in UpdateView. A null passed while the road is off is accepted today, so it stays accepted and simply means that no directions are known.

The isPvp fade needs a decision. Its summary says that the on/off state of the decorations is otherwise left alone, which exists so they can fade out with the road. That stays true for switching off, because the links are applied only when isActive is true. Switching on with isPvp now does set lantern, bushes and signposts from the links, and a building suppresses them there too. The summary has to say so, and the comments that tie the extras to the sprite choosers need correcting as well.

One thing I leave alone is what a completed isPvp fade-out does to the decoration renderers. It ends by disabling them, and a later plain activation does not fade Decors back in, because that branch only handles the tile and the door. If lantern or bushes belong to that list, which is probable, their objects become active while their renderers stay off, as happens today with a following UpdateView. Changing that would alter the fades themselves, which is a separate question.

Tests should pin the toggle for a turn, a vertical piece and a crossing, each with and without IsBuilding, and check all four signpost ids. They should also cover directions delivered while the road is off, a dead end that stays hidden after a toggle, a first activation with no directions, and a caller that clears its list between UpdateView and SetRoadActive. A last check should confirm that switching off with isPvp leaves the lantern object active.

@@ -2,8 +2,8 @@
  * Draws the road piece inside one builder cell and its extras: a lantern, bushes, one of four
  * signposts, and a door over building cells. The owning cell calls Init once, sets IsBuilding and
  * IsBuildingEmptyBackground, then calls SetRoadActive and UpdateView with the linked directions.
- * UpdateView picks a sprite function by link count, and that function also sets the extras from
- * the directions present. Tile and door appear and disappear through AnimateAlfa fades, and
+ * UpdateView picks a sprite function by link count and sets the extras from the same directions;
+ * switching the road on again repeats both. Tile and door fade in and out through AnimateAlfa, and
  * SetRoadActive stops any running fade before starting new ones.
  */
 using System.Collections;
@@ -58,15 +58,16 @@
     public Sprite Door;
     
     /// <summary>
-    /// Sprite chooser keyed by link count 0 to 4, filled in Init; UpdateView indexes it with
-    /// links.Count.
+    /// Sprite chooser keyed by link count 0 to 4, filled in Init; ApplyLinks indexes it with
+    /// _links.Count.
     /// </summary>
     private Dictionary<int, System.Func<Sprite>> _getSprite = new Dictionary<int, System.Func<Sprite>>();
 
     /// <summary>
-    /// Directions from the last UpdateView call, read by the sprite choosers.
-    /// </summary>
-    private List<LinkDirection> _links = new List<LinkDirection>();
+    /// Own copy of the directions from the last UpdateView call, kept while the road is off; null
+    /// until the first call.
+    /// </summary>
+    private List<LinkDirection> _links;
 
     /// <summary>
     /// Signpost renderers by id: 0 up-right, 1 down-right, 2 up-left, 3 down-left.
@@ -131,10 +132,11 @@
     
 
     /// <summary>
-    /// With isPvp, fades take 4 seconds and also bring in the decorations, whose on/off state is
-    /// otherwise left alone. Without it, lantern and bushes are hidden whenever the road is off or
+    /// With isPvp, fades take 4 seconds and include the decorations, and switching the road off
+    /// leaves lantern and bushes active. Without it, they are hidden whenever the road is off or
     /// a building sits on it. Signposts are hidden in both cases. The door fades in only for a
-    /// building without an empty background, and fades out otherwise.
+    /// building without an empty background, and fades out otherwise. Switching the road on also
+    /// applies the directions from the last UpdateView call, if there was one.
     /// </summary>
     public void SetRoadActive(bool isActive, bool isPvp = false) {
         IsActiveRoad = isActive;
@@ -177,6 +179,12 @@
             StartCoroutine(AnimateAlfa(isActive, new List<SpriteRenderer> { RenderTile }, 0.5f));
             StartCoroutine(AnimateAlfa(IsBuilding && !IsBuildingEmptyBackground, new List<SpriteRenderer> { RenderDoor }, 0.5f));
         }
+
+        // Comes last because renderers are switched on above, and the links may call for a hidden
+        // tile or for other extras.
+        if (isActive && _links != null) {
+            ApplyLinks();
+        }
     }
 
     /// <summary>
@@ -244,31 +252,58 @@
     }
 
     public void UpdateView(List<LinkDirection> links) {
-        _links = links;
+        // Copied because SetRoadActive reads the directions again later, when the caller may have
+        // reused its list. When the road is inactive, they are only stored.
+        _links = links != null ? new List<LinkDirection>(links) : null;
 
         if (IsActiveRoad) {
-            // Needs 0 to 4 links, one per key in _getSprite. A null sprite, from 0 or 1 link,
-            // hides the tile. When the road is inactive, only _links is stored.
-            Sprite sprite = _getSprite[links.Count]();
-
-            if (sprite != null) {
-                RenderTile.sprite = sprite;
-                RenderTile.enabled = true;
-            } else
-            {
-                RenderTile.enabled = false;
-            }
-        }
+            ApplyLinks();
+        }
+    }
+
+    /// <summary>
+    /// Sets the tile and the extras from _links. Needs 0 to 4 links, one per key in _getSprite. A
+    /// null sprite, from 0 or 1 link, hides the tile.
+    /// </summary>
+    private void ApplyLinks() {
+        Sprite sprite = _getSprite[_links.Count]();
+
+        if (sprite != null) {
+            RenderTile.sprite = sprite;
+        }
+        RenderTile.enabled = sprite != null;
+
+        // A crossing gets the lantern, a vertical piece the bushes and a turn its signpost. Any
+        // other piece, and any cell with a building, gets no extras.
+        bool isPair = !IsBuilding && _links.Count == 2;
+
+        Lantern.SetActive(!IsBuilding && _links.Count == 4);
+        Bushes.SetActive(isPair && !_links.Contains(LinkDirection.Left) && !_links.Contains(LinkDirection.Right));
+        SetSignpost(isPair ? GetTurnSignpost() : -1);
+    }
+
+    /// <summary>
+    /// Signpost id for a pair of links: {Up, Right} gives 1, for example. A straight pair gives -1.
+    /// </summary>
+    private int GetTurnSignpost() {
+        bool isUp = _links.Contains(LinkDirection.Up);
+        bool isDown = _links.Contains(LinkDirection.Down);
+
+        if (_links.Contains(LinkDirection.Left)) {
+            return isUp ? 3 : (isDown ? 2 : -1);
+        }
+
+        if (_links.Contains(LinkDirection.Right)) {
+            return isUp ? 1 : (isDown ? 0 : -1);
+        }
+
+        return -1;
     }
 
 
     #region Sprites calculation
     private Sprite GetSpriteAt3Point()
     {
-        Lantern.SetActive(false);
-        Bushes.SetActive(false);
-        SetSignpost(-1);
-
         // The missing direction picks the fork: no Down gives ForkDown, no Up gives ForkUp, no
         // Left gives ForkRight, and no Right gives ForkLeft.
         if (!_links.Contains(LinkDirection.Down))
@@ -293,27 +328,14 @@
 
     private Sprite GetSpriteAt4Point()
     {
-        // A crossing shows the lantern unless a building is on the cell.
-        Lantern.SetActive(true);
-        Bushes.SetActive(false);
-        SetSignpost(-1);
-
-        if (IsBuilding) {
-            Lantern.SetActive(false);
-            Bushes.SetActive(false);
-        }
-
         return Cross;
     }
 
     /// <summary>
-    /// A single link gets no sprite, so UpdateView hides the tile, and all extras are cleared.
+    /// A single link gets no sprite, so ApplyLinks hides the tile, and it gets no extras.
     /// </summary>
     private Sprite GetSpriteAt1Point()
     {
-        Lantern.SetActive(false);
-        Bushes.SetActive(false);
-        SetSignpost(-1);
         return null;
     }
 
@@ -322,19 +344,13 @@
     /// </summary>
     private Sprite GetSpriteAt0Point()
     {
-        Lantern.SetActive(false);
-        Bushes.SetActive(false);
-        SetSignpost(-1);
         return null;
     }
 
     private Sprite GetSpriteAt2Point()
     {
-        Lantern.SetActive(false);
-        Bushes.SetActive(false);
-        SetSignpost(-1);
         // Straight pieces are checked first: no Up or Down gives Horizontal, and no Left or Right
-        // gives Vertical with bushes unless a building is on the cell.
+        // gives Vertical.
         if (!_links.Contains(LinkDirection.Down) && !_links.Contains(LinkDirection.Up))
         {
             return Horizontal;
@@ -342,39 +358,28 @@
 
         if (!_links.Contains(LinkDirection.Left) && !_links.Contains(LinkDirection.Right))
         {
-            Bushes.SetActive(true);
-
-            if (IsBuilding) {
-                Lantern.SetActive(false);
-                Bushes.SetActive(false);
-            }
-
             return Vertical;
         }
 
-        // The remaining pairs are turns, each with a matching signpost unless a building is on the
-        // cell. Links {Up, Right} lack Down and Left, so they give TurnDownRight and signpost 1.
+        // The remaining pairs are turns. Links {Up, Right} lack Down and Left, so they give
+        // TurnDownRight.
         if (!_links.Contains(LinkDirection.Down) && !_links.Contains(LinkDirection.Left))
         {
-            SetSignpost(!IsBuilding ? 1 : -1);
             return TurnDownRight;
         }
 
         if (!_links.Contains(LinkDirection.Down) && !_links.Contains(LinkDirection.Right))
         {
-            SetSignpost(!IsBuilding ? 3 : -1);
             return TurnDownLeft;
         }
 
         if (!_links.Contains(LinkDirection.Up) && !_links.Contains(LinkDirection.Left))
         {
-            SetSignpost(!IsBuilding ? 0 : -1);
             return TurnUpRight;
         }
 
         if (!_links.Contains(LinkDirection.Up) && !_links.Contains(LinkDirection.Right))
         {
-            SetSignpost(!IsBuilding ? 2 : -1);
             return TurnUpLeft;
         }
 
